A season reward row does not fully reset when it is set up again with a different or refreshed quest. Only the reward fields that the new quest has are written. The sprite and count from the previous quest, and the previously looked-up item or profile icon record, stay on the row. A profile icon or item that cannot be found also leaves the earlier reward showing. Each call should show exactly the current quest's reward and records. When nothing can be shown, the row should show nothing rather than a stale reward, so players are not shown a prize they will not receive.

SetQuest writes the reward display only inside the branches that match. There is one branch for each of shard, gem, season point and valor, where a positive amount assigns `rewardItemImage.sprite` and `rewardItemCount.text`. There is one for a non-empty `rewardProfileIconId`, and one for a non-empty `rewardItemName`. Nothing clears the image, the count, `profileIconBaseRef` or `itemBaseRef` before these checks run. If no branch matches, or a matching branch fails its lookup, the row keeps whatever the previous call left.

That matters because rows are set up more than once. The season reward controller calls `SetQuest(this, questBase, currSeasonLevel, seasonLevelClaimSequence, false)` on nodes held in its `seasonRewardNodeControllers` list. It also looks nodes up again by `questRef.id`. So the same node object is probably refreshed after claims, and possibly handed a different quest when the list is rebuilt. Every field the previous quest set but the new one does not survives the refresh.

Take a node first given a quest with `rewardItemName` set to an item that exists and `rewardItemQuantity` of 1. `itemBaseRef` then points at that item, the sprite is the item's image and the count reads "1". Now the node is given a quest whose only reward is `rewardGem` of 50. Today the gem branch writes the Gem sprite and "50", so the visible row is right. But the item branch is skipped entirely, so `itemBaseRef` still holds the old item record, and `profileIconBaseRef` likewise keeps any earlier icon. Both are public and are the row's own account of what it rewards. Anything that reads them, such as a detail popup, would probably describe the wrong prize.

The lookup failures are worse because they are visible. Take the same node, which last showed the gem quest, and give it a quest whose only reward is a `rewardProfileIconId` that `AxieDatabaseHelper.GetProfileIconById` does not find. `profileIconBaseRef` becomes null and the inner block is skipped, so the row still shows the Gem sprite and "50" from the earlier quest. The player sees a gem reward that the quest does not grant. The named item branch behaves the same way when `GetItemBaseByName` returns null. A freshly spawned node in the same situation shows whatever sprite and text the prefab was built with, which is just as misleading.

A similar gap exists at the sprite level. Each branch assigns whatever `ResourceHelper.LoadItemSprite` or `LoadProfileIconSprite` returns. If an item's `imageUrl` names a sprite that is missing, the image gets a null sprite while the count is still written. In Unity UI an enabled Image with no sprite draws as a plain white block next to a quantity, which is wrong in a different way.

The fix I want works in two parts. The first is a reset at the top of the reward section. It clears `profileIconBaseRef` and `itemBaseRef`, sets the image sprite to null, disables the image, and empties the count text. It runs on every SetQuest call before any reward check, so the row starts from "no reward" each time. The second is one small routine that every branch goes through to show a reward. It takes the loaded sprite and the count text. If the sprite is null it changes nothing. Otherwise it assigns the sprite, enables the image and writes the count.

Together these keep the documented priority exactly as it is. The checks still run in the same order and a later match still overwrites an earlier one. A quest with both shards and gems still shows gems, and a named item still wins over everything when it resolves. What changes is the failure case. A later reward that cannot be found, or whose sprite does not load, no longer leaves stale content behind. A quest with a gem amount and an item whose sprite does not load now shows the gem rather than a blank image. A quest where nothing resolves shows a hidden image and an empty count.

I considered another approach, closer to how the claim button's idle look is handled: capture the prefab's original sprite and count text once and restore them on reset. The prefab's look is a layout placeholder, not a reward, so bringing it back would again show a prize the quest does not give. Hiding the image is the honest empty state. Disabling the Image component also avoids the white-block problem, which simply clearing the sprite would not.

I also considered tracking a "resolved" flag through the chain and deciding visibility once at the end. Having the reset disable the image and the show routine enable it gives the same result with less bookkeeping. It also keeps each branch a single call, which makes the remaining differences between branches easier to read. Those differences are the sprite key, the count text, and the literal "Icon" for profile icons.

The records keep their current meaning. `profileIconBaseRef` and `itemBaseRef` still hold whatever the database lookup returned for the current quest, even if the sprite fails to load. The record describes the reward, and the sprite is only its picture. After the reset they are null whenever the quest has no such reward, or the lookup returned null, which the old code already assigned in that case.

The show routine takes a Sprite. That matches how both loaders are already used: their results are assigned straight to `rewardItemImage.sprite`, so they probably return a Sprite. The behaviour callers notice is that the image can now be disabled and the count can now be empty when nothing resolves. Previously the row would have kept stale content in that situation. For every quest whose reward resolves, the sprite and count are the same as today. The image component is re-enabled in that case, so nothing else about the row's look changes.

The state selection after the reward checks, the caching of claim button parts, the `defaultRootAlpha` baseline and the closing `SetClaimBusy(false)` are untouched. The reward reset does not touch `rootGroup`, `lockRoot`, `claimedRoot` or `claimButtonRoot`. Claimable, claimed, locked and dimmed rows therefore keep the alpha and interactable values they get today. `ClaimQuest` is unaffected too, since it only forwards `questRef`. The file header and the comment above the reward checks both describe SetQuest as simply filling the sprite and count, so they need new wording. The header should say the row is cleared first. The reward comment should say that only a match whose sprite loads overwrites, and that an unresolved row stays empty. I also want short summaries on the two public record fields saying when they are null.

A test should pin three cases down. First, call SetQuest on one node with an item-reward quest and then with a gem-only quest of 50. Expect the count "50", the Gem sprite, and a null `itemBaseRef`. Second, follow that with a quest whose only reward is an unknown profile icon id. Expect the image disabled, the count empty, and `profileIconBaseRef` null. Third, a quest with both a positive gem amount and an unknown item name should still show the gem. That confirms the fallback keeps the documented priority and does not blank the row.

@@ -1,6 +1,7 @@
 /*
- * Drives one reward row in the lobby's season reward list. SetQuest fills the reward sprite and
- * count from a quest record, then picks a visual state from the lock flag, the player's progress
+ * Drives one reward row in the lobby's season reward list. SetQuest first clears whatever an
+ * earlier call left on the row, then fills the reward sprite, count and matching base records from
+ * a quest record, then picks a visual state from the lock flag, the player's progress
  * and the highest claimed sequence: locked, claimed, claimable, done but waiting, or not reached.
  * It then caches the claim button parts, records the resulting alpha as the baseline and clears
  * any busy state. SetClaimBusy shows a busy indicator on the claim button and dims the row while a
@@ -31,7 +32,15 @@
     public GameObject claimedRoot;
     public CanvasGroup rootGroup;
     public QuestBaseObj questRef;
+    /// <summary>
+    /// Profile icon record of the current quest's reward; null when the quest has no icon reward or
+    /// the icon is not found.
+    /// </summary>
     public ProfileIconBaseObj profileIconBaseRef;
+    /// <summary>
+    /// Item record of the current quest's reward; null when the quest has no named item reward or
+    /// the item is not found.
+    /// </summary>
     public ItemBaseObj itemBaseRef;
 
     /// <summary>
@@ -66,6 +75,36 @@
         claimButtonRefsCached = true;
     }
 
+    /// <summary>
+    /// Resets the reward part of the row to "no reward": no base records, a hidden image and an
+    /// empty count. A hidden image avoids the blank white block an enabled Image draws without a
+    /// sprite.
+    /// </summary>
+    private void ClearRewardDisplay()
+    {
+        profileIconBaseRef = null;
+        itemBaseRef = null;
+        rewardItemImage.sprite = null;
+        rewardItemImage.enabled = false;
+        rewardItemCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows one reward on the row. A sprite that failed to load leaves the row as it was, so an
+    /// earlier reward that did load stays visible instead of an empty image with a stray count.
+    /// </summary>
+    private void ShowReward(Sprite sprite, string countText)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        rewardItemImage.sprite = sprite;
+        rewardItemImage.enabled = true;
+        rewardItemCount.text = countText;
+    }
+
     public void SetQuest(SeasonRewardController seasonRewardController, QuestBaseObj questRef, int progress, int sequenceClaimed, bool locked)
     {
         this.seasonRewardController = seasonRewardController;
@@ -75,31 +114,31 @@
         int required = questRef.required;
         int sq = questRef.sequence;
 
-        // These reward checks run in order and each match overwrites the sprite and count. A quest
-        // with both shards and gems shows gems, and a named item, checked last, wins over
-        // everything.
+        // Whatever an earlier call showed is cleared first, so a row that is refreshed or reused
+        // for another quest never keeps a sprite, count or base record this quest does not have.
+        ClearRewardDisplay();
+
+        // These reward checks run in order and each match whose sprite loads overwrites the sprite
+        // and count. A quest with both shards and gems shows gems, and a named item, checked last,
+        // wins over everything. If no reward loads, the image stays hidden and the count empty.
         if (questRef.rewardShard > 0)
         {
-            rewardItemImage.sprite = ResourceHelper.LoadItemSprite("Shard");
-            rewardItemCount.text = questRef.rewardShard.ToString();
+            ShowReward(ResourceHelper.LoadItemSprite("Shard"), questRef.rewardShard.ToString());
         }
 
         if (questRef.rewardGem > 0)
         {
-            rewardItemImage.sprite = ResourceHelper.LoadItemSprite("Gem");
-            rewardItemCount.text = questRef.rewardGem.ToString();
+            ShowReward(ResourceHelper.LoadItemSprite("Gem"), questRef.rewardGem.ToString());
         }
 
         if (questRef.rewardSeasonPoint > 0)
         {
-            rewardItemImage.sprite = ResourceHelper.LoadItemSprite("SeasonPoint");
-            rewardItemCount.text = questRef.rewardSeasonPoint.ToString();
+            ShowReward(ResourceHelper.LoadItemSprite("SeasonPoint"), questRef.rewardSeasonPoint.ToString());
         }
 
         if (questRef.rewardValor > 0)
         {
-            rewardItemImage.sprite = ResourceHelper.LoadItemSprite("Valor");
-            rewardItemCount.text = questRef.rewardValor.ToString();
+            ShowReward(ResourceHelper.LoadItemSprite("Valor"), questRef.rewardValor.ToString());
         }
 
         if (questRef.rewardProfileIconId != null && !questRef.rewardProfileIconId.Equals(""))
@@ -108,9 +147,8 @@
             profileIconBaseRef = AxieDatabaseHelper.GetProfileIconById(rewardIconId);
             if (profileIconBaseRef != null)
             {
-                rewardItemImage.sprite = ResourceHelper.LoadProfileIconSprite(rewardIconId);
                 // Profile icon rewards show the literal word "Icon" instead of a number.
-                rewardItemCount.text = "Icon";
+                ShowReward(ResourceHelper.LoadProfileIconSprite(rewardIconId), "Icon");
             }
         }
 
@@ -120,8 +158,7 @@
             itemBaseRef = AxieDatabaseHelper.GetItemBaseByName(rewardItemName);
             if (itemBaseRef != null)
             {
-                rewardItemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
-                rewardItemCount.text = questRef.rewardItemQuantity.ToString();
+                ShowReward(ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl), questRef.rewardItemQuantity.ToString());
             }
         }
 
